A pet info record can misreport itself. Its computed length counts the skins in the list, while writing follows a separately kept skin count, so a list changed without that count yields a wrong length, dropped skins or an exception. Reading is uneven too: when an instance is reused for a record without a task, the previous task's fields stay behind and look current. The length, the written data and the state after a read should always agree. The wire layout must stay as it is, and records that are consistent today must give the same data.

The record keeps its skins twice, as skin_idList and as the separate field skinIdCount, and the methods do not agree on which one to trust. GetLength measures skinIdCount as the prefix but then loops to skin_idList.Count. Save writes skinIdCount and loops to skinIdCount. The two results match only while someone keeps both values equal by hand, and nothing in the class does that for a caller who just adds an id to the list.

Take a list holding 11, 12 and 13 with skinIdCount at 2. GetLength today adds the prefix and three ids, while Save writes the value 2 and two ids, so the declared length is one short too long and skin 13 vanishes silently. If skinIdCount is 4 instead, Save writes 4, writes the three ids and then fails at index 3 with an ArgumentOutOfRangeException, leaving a partly written stream behind. The comment above that loop admits as much.

With the list as the only source, both cases come out alike. GetLength measures a prefix of 3 and three ids, and Save writes 3 followed by 11, 12 and 13, whatever skinIdCount happens to hold. When the two already agree, the prefix and the ids are exactly what goes out now, in the same order, so a reader at the other end sees no difference.

I could instead make GetLength loop to skinIdCount, which would also bring the two methods together. That makes them agree on the less reliable value, though: skins would still be dropped when the count is low, and GetLength would start throwing as well when it is high. The list is the actual data and the count is derivable from it, so the list should win.

The field itself has to stay. It is public, and I know the protocol tests carry an entry tying skinIdCount to the size of skin_idList, so something sets it by name. Load still fills it, and its documentation should now say that it reports what was read and no longer steers writing. I do not want Save to update it on the way, because a write that alters the object it is writing would be a surprise.

Somebody could be setting a low skinIdCount on purpose to send only the first few skins. I do not think that is legitimate use, since GetLength already counts every id in the list and the size would be wrong today. Still, it is the one behaviour that changes for a caller who gets no exception now, so callers that assign the field are worth a quick check.

A smaller mismatch of the same sort sits in the revive reward. GetLength measures its type and amount with GetUIntLength, while Save writes both with SaveInt. Probably both length helpers return the same size, so the total should not move, but the pairing only holds by luck. Measuring with GetIntLength, the counterpart of the call that writes the bytes, makes the match deliberate. That the two helpers agree in the serializer still has to be checked.

The reading side has a different fault. Load clears the skin list and nothing else, and its opening comment says that with a task_id of -1 the task fields keep whatever a previous Load left. Suppose an instance first reads a task named Feed with task_num 2 and a reward, then reads a record whose task_id is -1. Today task_name is still Feed, task_num is still 2 and isHaveTaskReward is still true, next to a task_id that says there is no task.

After the change the same second read leaves task_name empty, task_num, task_need_num and task_forward_id at -1, the flag false and task_reward null. Those are the values a new instance starts with, so a screen that shows the name or tests the flag without first checking task_id no longer picks up an old task. The inner branch that nulls task_reward when a present task has no reward is already right and stays.

The reset belongs in an else on the task check, since a present task overwrites its fields anyway. I prefer that to making callers allocate a fresh object for every read: the skin list is already cleared for reuse, so the class evidently means to support it. The two response messages, RES_PetInfo and RES_PetResetInfo, each create their own instance and then call Load, so a first read there gives what it gives now.

The no-task values currently live in field initialisers, and a reset would need a second copy of them that could drift. I would rather state them once in a private ClearTask and have the empty constructor call it. The constructor runs before any caller can see the object, so a new instance looks the same as before: task_name and task_desc empty, the three numbers at -1, and task_args still null, as it has no initialiser today.

ClearTask deliberately leaves task_id alone. In Load it has been read by then and must keep its -1, and a new instance has 0 there today. Turning that default into -1 would be tempting, but it would change what an untouched record writes, because 0 counts as a task being present. That is a different question from this one, and it would alter data that goes over the wire.

The prefix is a short, so the list count has to be cast, and a list of more than 32767 ids would not fit. That ceiling exists already, because skinIdCount is itself a short and could never state such a count. A player is most unlikely to come near it, so I leave the limit where it is and do not invent a new failure for it.

Tests should pin a few things. With three ids and skinIdCount at 2, and again at 4, the bytes Save writes should equal GetLength and hold all three ids. With a matching count, the bytes should be identical to the present ones. Reading a record with a task and a reward, then one with task_id -1, into a single instance should leave every task field equal to that of a new instance, while task_id stays at -1.

@@ -4,7 +4,9 @@
  * selected pet id, and a task id. When the task id is not -1, a task block follows: type, three
  * UTF-8 strings, three ints and a flag that gates an optional task reward. GetLength, Load and
  * Save share this branching, so the task fields and task_reward exist on the wire only when a task
- * is present.
+ * is present. The skin count on the wire always comes from the list itself, so GetLength and Save
+ * describe the same bytes. Loading a record without a task puts the task fields back to their
+ * no-task values, so a reused instance ends up in the same state as a new one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,10 @@
 public sealed class UserPetInfoClientBean
 {
 	public List<short> skin_idList = new List<short>();
+	/// <summary>
+	/// The skin count read by the last Load. GetLength and Save take the count from skin_idList
+	/// instead, so this field does not have to be kept in step with the list before writing.
+	/// </summary>
 	public short skinIdCount;
 	/// <summary>
 	/// revive_reward is created up front because Load writes into its fields without allocating it,
@@ -24,35 +30,59 @@
 	public short task_type;
 	public string task_args;
 	/// <summary>
-	/// These defaults remain on a fresh instance when the stream carries task_id -1, since Load
-	/// then skips the whole task block.
+	/// The starting values of these fields are set by ClearTask, which the constructor calls. Load
+	/// calls it again when the stream carries task_id -1, so nothing of an earlier task remains.
 	/// </summary>
-	public string task_name = string.Empty;
-	public string task_desc = string.Empty;
-	public int task_num = -1;
-	public int task_need_num = -1;
-	public int task_forward_id = -1;
+	public string task_name;
+	public string task_desc;
+	public int task_num;
+	public int task_need_num;
+	public int task_forward_id;
 	/// <summary>
-	/// After Load with a task present, task_reward is non-null exactly when this flag is true.
+	/// After Load, with or without a task, task_reward is non-null exactly when this flag is true.
 	/// </summary>
 	public bool isHaveTaskReward;
 	public Reward task_reward;
 
 	public UserPetInfoClientBean()
 	{
+		// The no-task values are stated once, in ClearTask, so a new instance and one that has
+		// loaded a record without a task hold the same task fields.
+		ClearTask();
+	}
+
+	/// <summary>
+	/// Puts every field of the task block back to its no-task value. task_id is left alone because
+	/// it belongs to the fixed part of the record: Load has already read it by then, and a new
+	/// instance keeps its default of 0.
+	/// </summary>
+	private void ClearTask()
+	{
+		this.task_type = 0;
+		this.task_args = null;
+		this.task_name = string.Empty;
+		this.task_desc = string.Empty;
+		this.task_num = -1;
+		this.task_need_num = -1;
+		this.task_forward_id = -1;
+		this.isHaveTaskReward = false;
+		this.task_reward = null;
 	}
 
 	public int GetLength()
 	{
 		int length = 0;
-		length += RENVIVIA.Translator.Serializer.GetShortLength(skinIdCount);
+		// The count comes from the list, exactly as in Save, so the length always matches the
+		// bytes that are written.
+		length += RENVIVIA.Translator.Serializer.GetShortLength((short)skin_idList.Count);
 		for (int i = 0; i < skin_idList.Count; i++)
 		{
 			length += RENVIVIA.Translator.Serializer.GetShortLength(skin_idList[i]);
 		}
 		length += RENVIVIA.Translator.Serializer.GetByteLength(task_times);
-		length += RENVIVIA.Translator.Serializer.GetUIntLength((uint)this.revive_reward.rewardType);
-		length += RENVIVIA.Translator.Serializer.GetUIntLength(this.revive_reward.rewardAmount);
+		// Save writes both reward values with SaveInt, so they are measured as ints here.
+		length += RENVIVIA.Translator.Serializer.GetIntLength((int)this.revive_reward.rewardType);
+		length += RENVIVIA.Translator.Serializer.GetIntLength((int)this.revive_reward.rewardAmount);
 		length += RENVIVIA.Translator.Serializer.GetShortLength(this.select_pet_id);
 		length += RENVIVIA.Translator.Serializer.GetShortLength(this.task_id);
 		// A task_id of -1 means no task block follows; every other value, including other
@@ -79,8 +109,9 @@
 
 	public void Load(BinaryReader stream)
 	{
-		// Only the skin list is reset; when task_id is -1 the task fields keep whatever values a
-		// previous Load left in a reused instance.
+		// A reused instance must not keep anything from a previous Load: the skin list is emptied
+		// here, and the task fields are either overwritten or cleared at the end, depending on
+		// task_id.
 		skin_idList.Clear();
 		this.skinIdCount = RENVIVIA.Translator.Serializer.LoadShort(stream);
 		for (int i = 0; i < this.skinIdCount; i++)
@@ -120,14 +151,21 @@
 				this.task_reward = null;
 			}
 		}
+		else
+		{
+			// No task block follows, so the fields of an earlier task are cleared rather than
+			// left looking current.
+			ClearTask();
+		}
 	}
 
 	public void Save(BinaryWriter stream)
 	{
-		RENVIVIA.Translator.Serializer.SaveShort(stream, skinIdCount);
-		// The loop runs skinIdCount times and indexes skin_idList, so skinIdCount must not exceed
-		// the list's size or an ArgumentOutOfRangeException is thrown.
-		for (int i = 0; i < skinIdCount; i++)
+		// The list decides both the count and the ids that follow it. skinIdCount is not consulted,
+		// so a list changed after Load is still written in full. The count is a short on the wire,
+		// which limits the list to 32767 ids.
+		RENVIVIA.Translator.Serializer.SaveShort(stream, (short)skin_idList.Count);
+		for (int i = 0; i < skin_idList.Count; i++)
 		{
 			RENVIVIA.Translator.Serializer.SaveShort(stream, skin_idList[i]);
 		}
